Pressing Escape (the Android back button) always opens the quit prompt, even from the shop, settings, credits or level list. That makes back navigation feel broken. Escape should step back one panel, and ask about quitting only on the main menu.

Right now `Update` reacts to `KeyCode.Escape` in one way only: it calls `promptWindow.SetActive(true)`. The show methods switch between six containers, but Escape ignores which one is active. A player in the level list who presses back gets asked whether to quit instead of being taken back. If the prompt is already open, another Escape does nothing, because it just sets the prompt active again.

I want the back behaviour to follow the panel structure the show methods already define. The level list returns to the game menu, since levels are probably reached from there. Every other sub panel returns to the main menu through `showMainMenu`. Only on the main menu does the quit prompt open. I'll put this in a public `goBack` method instead of inline in `Update`, so the back buttons in the scene can call the same method from the inspector. To find the current panel I check `activeSelf` on the containers. That is the state the show methods write, so I don't need to track the current panel separately and keep it in sync.

There are two edge cases. While the loading screen is up, a scene load is already running, so Escape should do nothing; otherwise the panels would change behind the loading screen. When the quit prompt is open, Escape should dismiss it the same way `stayInApplication` does, so I call that method directly and keep the behaviour identical.

Examples. With the shop container active, Escape today opens the quit prompt. With this change it shows the main menu container and `backgroundMainMenu`. With the main menu active, Escape opens the prompt, the same as before. A second Escape with the prompt open now closes it instead of leaving it up. A test should check these three cases, plus the level list going to the game menu with `backgroundNewGame` active, and a no-op while `loadingScreeen` is active.

@@ -55,9 +55,10 @@
 
     // Update is called once per frame
     void Update() {
-        // Escape only opens the quit prompt; closeApplication and stayInApplication answer it.
+        // Escape steps back one panel; only on the main menu does it open the quit prompt, which
+        // closeApplication and stayInApplication answer.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            promptWindow.SetActive(true);
+            goBack();
         }
     }
 
@@ -162,6 +163,29 @@
         backgroundSettings.SetActive(false);
         backgroundLevels.SetActive(false);
         backgroundCredits.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps back one panel: levels return to the game menu, any other sub panel returns to the
+    /// main menu, and on the main menu the quit prompt opens. With the quit prompt up it closes
+    /// it, and while the loading screen shows it does nothing.
+    /// </summary>
+    public void goBack() {
+        if (loadingScreeen.activeSelf) {
+            return;
+        }
+        if (promptWindow.activeSelf) {
+            stayInApplication();
+        }
+        else if (levelsContainer.activeSelf) {
+            showGameMenu();
+        }
+        else if (!mainMenuContainer.activeSelf) {
+            showMainMenu();
+        }
+        else {
+            promptWindow.SetActive(true);
+        }
     }
 
     public void startLevel(int levelNumber) {
